The equip-material table knows what each material is composed into, but it can only be asked for one material by ID or for all materials of a type. Code that deals with composing has to follow targets by hand, and at the top of an upgrade line that lookup throws. The table should be able to say whether a material can be composed further, which materials compose directly into it, and the full upgrade path from it upwards. Unknown IDs should be refused as they are today, and a circular table must not hang the game. Existing lookups must behave as before.

The table today answers two questions. GetForgeMaterialVOByID returns one row or throws with the text "无法找到材料,ID : " and the ID, and GetForgeMaterialVOByType returns the rows whose nType matches. Each row also carries nComposeTargetID, the material it turns into, so the rows together describe upgrade lines. Neither lookup treats that relation as anything more than a number on a row.

The effect falls on callers. ComposeSession fetches a material and then calls GetForgeMaterialVOByID again with its nComposeTargetID. That works in the middle of a line, but at the top the target is not a loaded row and the second call throws. Whether ComposeSession guards against that beforehand still has to be checked. Either way, the knowledge of where a line ends belongs with the table and not with each screen that shows composing.

Three questions cover the need: can this material go further, what goes directly into it, and what does the path look like from here to the top. I put them beside the existing lookups as HasComposeTarget, GetComposeSourceVOByID and GetComposeChainVOByID. The first is a small test that the third builds on, and the second needs the relation in the opposite direction from the one the rows store.

Take three rows as an example: 101 targets 102, 102 targets 103, and 103 targets 0, with no row 0. Today, asking for the target of 103 means GetForgeMaterialVOByID(0), which throws with 0 at the end of the message. With the new lookups HasComposeTarget(103) is false, HasComposeTarget(101) is true, GetComposeSourceVOByID(102) holds only 101, and GetComposeChainVOByID(101) gives 101, 102, 103 in that order.

I do not want to hard-code 0 as the marker for the top. I only infer that the data uses something like it, and a table could just as well put another unused number there, or the material's own ID. So HasComposeTarget defines the top by what is loaded: the target must be a different ID and must exist in m_pDictionary. That covers every such convention, and it also treats a target whose row is missing as the end of the line, which is the only useful answer for a caller that wants to display it.

For the reverse direction I could filter every row on each call, the way the type lookup does. That is less code, but a list that shows the ingredients of each material would then walk the whole table once per entry. The relation is fixed once the rows are read, so I collect it while loading, in m_pComposeSourceDictionary, from target ID to the IDs of its sources. Storing IDs and not rows means the row itself still comes from one place, m_pDictionary.

Collecting during the load has one trap. A repeated ID overwrites the earlier row, so the earlier row's relation must not survive it. Suppose a fourth row repeats 101 but now targets 103. If I merely appended, 102 would still claim 101 as a source although the current row 101 no longer leads there. So before registering a row whose ID is already known, I take the ID out of the list of the old row's target. After that fourth row GetComposeSourceVOByID(102) is empty and GetComposeSourceVOByID(103) holds 102 and then 101.

The removal can index the relation dictionary directly, because every row that gets into m_pDictionary has first been registered under its target. That is why I register self-targeting rows and rows with a marker target as well, and filter at query time instead. An empty list may remain under an old target, which does no harm since the query simply finds nothing in it.

SetSource creates its dictionary before parsing, so that a failing row leaves the earlier rows in place. The relations should follow the same rule, otherwise a load that stops partway would leave rows without their sources, or sources from a previous load. I therefore reset both dictionaries at the start and update both per row, and the comment there has to speak of both. Building the relations in a second pass after the loop would avoid the removal step, but it would break exactly this property.

Unknown IDs deserve a decision. GetComposeSourceVOByID could return an empty list for them, as the type lookup naturally does for a type nobody has. But it takes an ID, and with the marker 0 it would return every top material as a source of nothing, which is misleading. It therefore asks GetForgeMaterialVOByID first, so 0 in the example throws with the familiar message. The other two start from the same call and refuse unknown IDs in the same way. A known material without sources still yields an empty list.

Walking upwards also has to survive bad data. If 201 targets 202 and 202 targets 201, both have a loaded target and a plain walk never ends. GetComposeChainVOByID stops as soon as it reaches a row already in its result, so from 201 it returns 201 and 202. Upgrade lines are probably short, so a Contains check on the result list is enough and a separate set of visited IDs is not worth having. A row that targets itself gives a path of one, and it is not listed as its own source.

A test should pin down the three-row line from both ends, including the top and the refusal of an unknown ID, then the repeated row moving 101 from 102 to 103, the two-row loop and a self-targeting row. The bodies of the two existing lookups stay as they are, and the order in which rows enter m_pDictionary does not change, so callers that fetch by ID or by type get what they get now. The opening comment describes the ways to look something up, so it has to mention the compose relations too.

@@ -1,8 +1,9 @@
 /*
  * Loads the equip-material table from the conf/equipmaterial_c XML resource into a dictionary
  * keyed by material ID. The table is held by a lazily created shared instance whose constructor
- * runs SetSource. Lookups go either by ID, which throws when the ID is absent, or by type, which
- * filters all loaded rows.
+ * runs SetSource. Lookups go by ID, which throws when the ID is absent, by type, which filters all
+ * loaded rows, or along the compose relations: the direct sources of a material and the upgrade
+ * path that starts at it.
  */
 using XmlParser;
 using System;
@@ -15,6 +16,9 @@
 
     /* Dictionary */
     private Dictionary<int, ForgeMaterialVO> m_pDictionary = null;
+
+    /* Compose target ID -> IDs of the materials that name it as their target */
+    private Dictionary<int, List<int>> m_pComposeSourceDictionary = null;
 	
     public ForgeMaterialConfProxy()
     {
@@ -43,8 +47,9 @@
 
     public void SetSource()
     {
-        // The dictionary is set before parsing, so a failing row leaves the rows read so far in
-        // place.
+        // Both dictionaries are set before parsing, so a failing row leaves the rows read so far
+        // and their compose relations in place.
+        m_pComposeSourceDictionary = new Dictionary<int, List<int>>();
         m_pDictionary = new Dictionary<int, ForgeMaterialVO>();
 
         String strXML = TResources.loadText("conf/equipmaterial_c", "xml");
@@ -70,7 +75,17 @@
             vo.nResID = int.Parse(node.GetValue("equipmaterial_resid>0>_text"));
             vo.nType = int.Parse(node.GetValue("equipmaterial_class>0>_text"));
 
-            // A repeated ID overwrites the earlier row.
+            // A repeated ID overwrites the earlier row, so the relation of that row is dropped.
+            if (m_pDictionary.ContainsKey(vo.nID))
+            {
+                m_pComposeSourceDictionary[m_pDictionary[vo.nID].nComposeTargetID].Remove(vo.nID);
+            }
+
+            if (!m_pComposeSourceDictionary.ContainsKey(vo.nComposeTargetID))
+            {
+                m_pComposeSourceDictionary[vo.nComposeTargetID] = new List<int>();
+            }
+            m_pComposeSourceDictionary[vo.nComposeTargetID].Add(vo.nID);
             m_pDictionary[vo.nID] = vo;
         }
     }
@@ -87,6 +102,13 @@
         }
     }
 
+    public bool HasComposeTarget(int nID)
+    {
+        // A material is at the top when its target is itself or is not a loaded row.
+        int nTargetID = GetForgeMaterialVOByID(nID).nComposeTargetID;
+        return nTargetID != nID && m_pDictionary.ContainsKey(nTargetID);
+    }
+
     public ForgeMaterialVO GetForgeMaterialVOByID(int nID)
     {
         if (m_pDictionary.ContainsKey(nID))
@@ -95,6 +117,28 @@
         }
         // Unknown IDs throw rather than returning null.
         throw (new Exception("无法找到材料,ID : " + nID));
+    }
+
+    public List<ForgeMaterialVO> GetComposeSourceVOByID(int nID)
+    {
+        List<ForgeMaterialVO> pSourceList = new List<ForgeMaterialVO>();
+
+        // Throws on unknown IDs, so a placeholder target never lists all top materials.
+        GetForgeMaterialVOByID(nID);
+
+        if (m_pComposeSourceDictionary.ContainsKey(nID))
+        {
+            foreach (int nSourceID in m_pComposeSourceDictionary[nID])
+            {
+                // A row that targets itself is not its own source.
+                if (nSourceID != nID)
+                {
+                    pSourceList.Add(GetForgeMaterialVOByID(nSourceID));
+                }
+            }
+        }
+
+        return pSourceList;
     }
 
     public List<ForgeMaterialVO> GetForgeMaterialVOByType(int nType)
@@ -110,4 +154,26 @@
 
         return pResult;
     }
+
+    public List<ForgeMaterialVO> GetComposeChainVOByID(int nID)
+    {
+        // Starts with the material itself and ends with the top of its upgrade line.
+        List<ForgeMaterialVO> pChain = new List<ForgeMaterialVO>();
+        ForgeMaterialVO pCurrent = GetForgeMaterialVOByID(nID);
+        pChain.Add(pCurrent);
+
+        while (HasComposeTarget(pCurrent.nID))
+        {
+            pCurrent = GetForgeMaterialVOByID(pCurrent.nComposeTargetID);
+
+            // Rows that target each other in a circle end the walk.
+            if (pChain.Contains(pCurrent))
+            {
+                break;
+            }
+            pChain.Add(pCurrent);
+        }
+
+        return pChain;
+    }
 }
